The code that fills the club section of the membership view model is harder to follow than it needs to be. The hours text is cleaned, searched for its first line break several times and trimmed inline, the announcements text repeats nearly the same block for each kind, and the section's visibility is decided in three separate spots. Please simplify this so each rule is stated once and can be changed safely. Nothing on screen may differ: titles, subtitles, blank lines, trailing line breaks, visibility and failure handling all stay as they are today.

The club section setup does four jobs in one method body and then leans on a second method that repeats itself. SetupClubDetailsSection decides whether the section shows, fetches the club, copies the simple fields and then carries a long stretch of string handling for the opening hours. SetupAnnouncements builds one string from three sources with three near-copies of the same check. None of this is wrong in its results as far as I can tell; the trouble is that each rule is spelled out more than once, so a small change has to be made in several spots and is easy to make in only some of them.

Visibility is the first case. IsClubInfoSectionVisible is set to false when the club id is null or the feature is off, set to false again in the catch, and set to true on the last line. The method really answers a yes or no question, so I want it to return a bool and let InitializeAsync assign the property once from the awaited result. The early exits then become plain return false statements, and the success path ends in return true.

Timing matters here, because the page binds the visibility of its club section to that property. Today the property is written just before SetupClubDetailsSection finishes, and MembershipDetailsState becomes Default on the next line of InitializeAsync. With the assignment moved to the awaiting line, it still happens after the club fields are filled and still before the state switches. I see no new moment at which the section could show half-filled.

Exceptions deserve the same care. Only GetClubInfo sits inside the try, so a failure while reading the address or the announcements escapes today before the final assignment to true, and the property keeps whatever value it had. With the returned bool, such an exception also leaves the awaited call without a value, so the assignment never runs and the property again keeps its old value. I could set the property to false at the top and to true at the end, which looks simpler, but that would hide a section that is already on screen during every refresh, and it would change this failure case too.

Another tempting route is a helper that returns the club or null, followed by a single null check. I decide against it because it would merge two situations that differ now: a lookup that throws is logged and hides the section, whereas a lookup that returned null would fail later when its members are read. Whether the service ever returns null is something I would have to check, and a simplification should not quietly settle that question.

The hours code is the second case. It declares formattedHours far above its use, reassigns it several times, and calls IndexOf for the newline three separate times: once to test, once to cut the title and once to cut the remainder. The null-conditional operators run through the chain until the final fallback to an empty string. I want this in its own method, SetupClubHours, which takes the raw description, falls back to empty at the start and then applies the three replacements without further null handling.

The order of those replacements has to survive. The line break tag followed by a carriage return and newline must collapse to one newline before the bare tag is replaced, or that pair would yield two newlines. The leftover carriage returns go last. I considered dropping the carriage returns first, since that looks tidier, but then a tag followed by a lone newline would either turn into two newlines or need a rule that does not exist now, so I keep the sequence.

For the first line I use Split on the newline character with a limit of two. One part means there is no newline, and then the generic title Strings.Club_Hours applies with the whole text as subtitle. Two parts are exactly the text before the first newline and everything after it, which is what the pair of Substring calls computes. A full split followed by a join, perhaps with empty entries removed, would be shorter still, but it would drop every blank line, whereas the present single-pass Replace only halves a run of them.

Take the description "Open 24/7<br />\r\nMon-Fri<br /><br />Sat". Under the present lines it becomes "Open 24/7\nMon-Fri\n\nSat", the title is "Open 24/7", and the remainder "Mon-Fri\n\nSat" shrinks to "Mon-Fri\nSat". Under the new lines the normalised text is identical, Split gives "Open 24/7" and "Mon-Fri\n\nSat", and the same Replace yields "Mon-Fri\nSat". With "Mon-Fri 5am-11pm" there is no newline in either version, so the generic title and the full text come out.

The trailing newline is trimmed once, not repeatedly, and I keep that. A remainder of "Mon\n\n\n" becomes "Mon\n\n" after the single pass and "Mon\n" after the trim, both before and after. TrimEnd would return "Mon" and so is not equivalent. EndsWith with an ordinal comparison says what the length check and index expression say now, and it is simply false for an empty remainder, so the text "Open\n" still gives the title "Open" and an empty subtitle. Missing hours still give the generic title with an empty subtitle.

The announcements are the third case. Emergency and Status each end with a newline when present, Standard does not, and an extra newline goes in front of Status or Standard when something already precedes it. That is the same as joining the present pieces with one newline, where the first two pieces carry their own terminator. So I put the three pieces in an array in their order, filter out the blank ones and join the rest.

Appending the terminator before filtering is safe, because a null or whitespace announcement followed by a newline is still only whitespace and is still dropped. Emergency "A" with Standard "C" gives "A", two newlines and "C" under both versions. Status "B" alone gives "B" and one newline in both; joining bare texts with a double newline would lose that last one, which is why I do not do it. With all three blank the join returns an empty string, matching the starting value used today. The pieces still flow into the Announcements property through the same local.

A test should pin the outputs that a careless rewrite would change. For hours that means null, a single line, the mixed tag example, a text with a trailing newline and one with three newlines in a row. For announcements it means all eight combinations of present and blank texts, since there are only three inputs, with the trailing newline checked exactly. For visibility it means a null club id, the feature switched off, a lookup that throws and a lookup that succeeds, checking the property after InitializeAsync completes.

What remains outside is small. SetupClubDetailsSection is private, so the changed return type should concern only InitializeAsync, and the property names the page binds to stay as they are. The needed library calls are Split, EndsWith, Join and the Linq filter, and I expect no new import to be needed, though a build will confirm that. I also move the comments about replacement order and trimming along with the code they explain, because those are the rules a later maintainer is most likely to break by tidying.

@@ -302,7 +302,7 @@
 
                 // Awaited before the state becomes Default. A failed club lookup only hides that
                 // section and does not stop initialisation.
-                await SetupClubDetailsSection(membership?.GaldalinClubId);
+                IsClubInfoSectionVisible = await SetupClubDetailsSection(membership?.GaldalinClubId);
                 MembershipDetailsState = ContentViewState.Default;
 
                 // The same handler receives the callback's Data and Error and then the awaited
@@ -313,17 +313,19 @@
             }
         }
 
-        private async Task SetupClubDetailsSection(string clubId)
+        /// <summary>
+        /// Fills the club properties and returns whether the club section should be shown. The
+        /// caller applies the result to IsClubInfoSectionVisible.
+        /// </summary>
+        private async Task<bool> SetupClubDetailsSection(string clubId)
         {
             // Hidden when the membership has no club id or the club section feature is off.
             if (clubId == null || !_featureAvailability.ShowClubSectionOnMembership.IsAvailable)
             {
-                IsClubInfoSectionVisible = false;
-                return;
+                return false;
             }
 
             BffExtendedClub galdalinClub;
-            string formattedHours;
             
             try
             {
@@ -334,8 +336,7 @@
                 // Only failures of GetClubInfo are caught here. The message is logged at debug
                 // level and the section stays hidden.
                 Logger.Current.Debug(e.Message);
-                IsClubInfoSectionVisible = false;
-                return;
+                return false;
             }
 
             SetupAnnouncements(galdalinClub);
@@ -345,36 +346,43 @@
             Amenities = string.Join("\n", _amenitiesService.GetAmenitiesForMembershipLocalized(galdalinClub.Amenities, _membershipCategory));
             ClubAddress = galdalinClub.Location.Address.FormatAddress();
             ClubPhoneNumber = galdalinClub.Telephone;
-            // The "<br />\r\n" form must be replaced before plain "<br />", and it becomes a single
-            // newline; a bare "<br />" becomes a newline.
-            formattedHours = galdalinClub.Hours?.Description?.Replace("<br />\r\n", "\n")?.Replace("<br />", "\n");
-            // Removes any remaining carriage returns. Missing hours become an empty string and
-            // take the single-line branch below.
-            formattedHours = formattedHours?.Replace("\r", string.Empty) ?? string.Empty;
-            // Without a newline, a generic title is used and the whole text becomes the subtitle.
-            // For example, "Mon-Fri 5am-11pm" gives the title Club_Hours and that text as the
-            // subtitle.
-            if (formattedHours.IndexOf("\n", StringComparison.Ordinal) == -1)
-            {
+            SetupClubHours(galdalinClub.Hours?.Description);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the raw hours text into a title and a subtitle. For example, "Open 24/7", a
+        /// break, "Mon-Fri", two breaks and "Sat" give the title "Open 24/7" and the subtitle
+        /// "Mon-Fri\nSat".
+        /// </summary>
+        private void SetupClubHours(string description)
+        {
+            // The "<br />\r\n" form must be replaced before plain "<br />", so that it becomes a
+            // single newline. Any remaining carriage returns are removed last.
+            var formattedHours = (description ?? string.Empty)
+                .Replace("<br />\r\n", "\n")
+                .Replace("<br />", "\n")
+                .Replace("\r", string.Empty);
+
+            // At most two parts: the first line and everything after it.
+            var parts = formattedHours.Split(new[] { '\n' }, 2);
+            if (parts.Length == 1)
+            {
+                // Without a newline, a generic title is used and the whole text, which is empty
+                // for missing hours, becomes the subtitle.
                 ClubHoursTitle = Strings.Club_Hours;
                 ClubHoursSubtitle = formattedHours;
-            }
-            else
-            {
-                // The first line becomes the title. For example, "Open 24/7<br />\r\nMon-Fri<br
-                // /><br />Sat" becomes "Open 24/7\nMon-Fri\n\nSat", so the title is "Open 24/7"
-                // and the remainder "Mon-Fri\n\nSat" collapses to "Mon-Fri\nSat".
-                ClubHoursTitle = formattedHours.Substring(0, formattedHours.IndexOf("\n", StringComparison.Ordinal));
-                // Replace makes a single pass, so a run of three newlines shrinks to two, not one.
-                formattedHours = formattedHours.Substring(formattedHours.IndexOf("\n", StringComparison.Ordinal) + 1).Replace("\n\n", "\n");
-                // Only one trailing newline is trimmed, and the length check guards against an
-                // empty remainder.
-                ClubHoursSubtitle = formattedHours.Length > 0 && formattedHours[formattedHours.Length -1] == '\n'
-                    ? formattedHours.Substring(0, formattedHours.Length - 1)
-                    : formattedHours;
-            }
-
-            IsClubInfoSectionVisible = true;
+                return;
+            }
+
+            ClubHoursTitle = parts[0];
+            // Replace makes a single pass, so a run of three newlines shrinks to two, not one.
+            var subtitle = parts[1].Replace("\n\n", "\n");
+            // Only one trailing newline is trimmed.
+            ClubHoursSubtitle = subtitle.EndsWith("\n", StringComparison.Ordinal)
+                ? subtitle.Substring(0, subtitle.Length - 1)
+                : subtitle;
         }
 
         /// <summary>
@@ -385,31 +393,15 @@
         /// </summary>
         private void SetupAnnouncements(BffExtendedClub galdalinClub)
         {
-            var announcements = string.Empty;
-            if (!string.IsNullOrWhiteSpace(galdalinClub.Content.Announcements.Emergency))
-            {
-                announcements += galdalinClub.Content.Announcements.Emergency + System.Environment.NewLine;
-            }
-
-            if (!string.IsNullOrWhiteSpace(galdalinClub.Content.Announcements.Status))
-            {
-                if (!string.IsNullOrWhiteSpace(announcements))
-                {
-                    announcements += System.Environment.NewLine;
-                }
-
-                announcements += galdalinClub.Content.Announcements.Status + System.Environment.NewLine;
-            }
-
-            if (!string.IsNullOrWhiteSpace(galdalinClub.Content.Announcements.Standard))
-            {
-                if (!string.IsNullOrWhiteSpace(announcements))
-                {
-                    announcements += System.Environment.NewLine;
-                }
-
-                announcements += galdalinClub.Content.Announcements.Standard;
-            }
+            var source = galdalinClub.Content.Announcements;
+            // A missing text plus NewLine is still only whitespace, so the filter below drops it.
+            var sections = new[]
+            {
+                source.Emergency + System.Environment.NewLine,
+                source.Status + System.Environment.NewLine,
+                source.Standard
+            };
+            var announcements = string.Join(System.Environment.NewLine, sections.Where(section => !string.IsNullOrWhiteSpace(section)));
 
             Announcements = announcements;
             // The section shows only when at least one announcement had non-whitespace text.
